Both patch methods read a record, apply the caller's changes and PUT the whole object back, yet the PUT never says which version it was based on. If someone else updates the record between the two calls, their work can be overwritten silently. Callers should be able to ask, per call, that the PUT only succeed while the record is still the version that was fetched, and get the server's refusal back as the normal response. If the fetched record has no ETag, such a call must fail before any PUT. Callers who do not ask see no change.

Both patch methods are read-modify-write sequences. They hold the fetched record in getResponse, let patchApplier change getResponse.Data in place, and then call PutTeachingCredentialBasisType with getResponse.Data.id, null and getResponse.Data. The middle argument is IfMatch, and it is always null. The body is the entire fetched object and not just the patched fields, so every field the caller never meant to touch is written back with the value it had at the time of the GET.

That is where the weakness sits. Suppose the record is fetched with shortDescription "A" and an ETag of "5" in quotes. Another client then sets shortDescription to "B", which moves the record to "6". Our caller only wanted to patch description, but the PUT carries shortDescription "A" and a null If-Match, so the server has no version to compare and will probably accept it. The "B" is lost and the caller sees an ordinary success. With the new behaviour requested, the same PUT carries If-Match "5", and a server that honours the header answers 412 because the record is now at "6".

A caller cannot close this gap from outside with what these methods accept today. The only conditional value they take is IfNoneMatch, which governs the GET: according to the summary on the key-based method, a 304 answering it ends the call with no PUT. It protects nothing between the GET and the PUT. Accepting an If-Match string from the caller would not serve well either, since the caller would have to fetch the record first to know the value, and sparing them that step is why these methods exist. The version that matters is the one on the GET the method itself has just made, so it should be read from getResponse.

I want this to be opt-in. Sending the ETag on every patch would be safer in the abstract, but it would turn calls that succeed today into refusals for anyone who relies on the last write winning, and I do not know which callers do. A trailing bool, putOnlyIfUnchanged, defaulting to false, keeps every existing call compiling and keeps the argument passed to the PUT at null. Adding an optional parameter does alter the compiled signature, so assemblies built against the old one have to be rebuilt; that is probably normal for an SDK like this, but it is worth knowing.

The awkward case is a GET reply without an ETag when the caller has asked for the check. Falling back to null would be the worst answer, because the caller would believe the update was guarded when it was not. Returning the GET response would be misleading too, since its status would normally be a success and could be taken for a completed patch. I prefer to throw InvalidOperationException before the PUT is sent. ArgumentException, which these methods use for a missing key or id, does not fit here: the arguments are fine, and it is the reply that lacks something.

Reading the header needs some care over its name. "ETag", "Etag" and "etag" all turn up in practice, and HTTP header names are case-insensitive, so I compare with OrdinalIgnoreCase. An exact comparison would make the new exception fire against a server that did send a tag. A blank value counts as missing, since it identifies no version.

The value itself goes out exactly as it came in, quotes included, because the quotes are part of an entity tag and If-Match has to repeat it verbatim. A weak tag such as W/"5" is also passed along untouched. If-Match calls for strong comparison, so a strict server may refuse it every time. That outcome is still the safe one, and stripping the prefix on the client would claim a guarantee the server never gave.

Refusals need no special treatment. Both methods hand putResponse back to the caller, so a 412 arrives as a response whose status can be read like any other, and the caller can decide whether to fetch and patch again. I do not add a retry, because reapplying a patch to a record that has changed is the caller's decision. The statistics block that follows the PUT runs as before, including for a refused one; PutSizeInBytes measures the body that was sent, which stays true unless a Location header in the reply changes the body's id.

The lookup and the exception belong in one private helper, since both methods need exactly the same rule and two copies could drift apart. Two comments also stop being accurate: the summary on PutTeachingCredentialBasisType says the patch methods pass null for IfMatch, and the comment above the key-based PUT says the same. Both should describe the two cases.

Tests with a stubbed IRestClient should cover both patch methods. With the option left out, the PUT request must carry the same If-Match as today even when the GET reply has an ETag. With it on, a reply header "etag" holding "5" in quotes must reach If-Match unchanged, and a stubbed 412 must come back as the result. With it on and the header absent or blank, the call must throw and the stub must have seen only the GET.

@@ -148,7 +148,8 @@
         }
 
         /// <summary>
-        /// IfMatch is sent as given, and the patch methods below pass null for it; a null id or
+        /// IfMatch is sent as given. The patch methods below pass null for it, or the fetched
+        /// record's ETag when they are asked to PUT only if it is unchanged. A null id or
         /// body throws before sending.
         /// </summary>
         public IRestResponse PutTeachingCredentialBasisType(String id, String IfMatch, TeachingCredentialBasisType body)
@@ -198,8 +199,12 @@
         /// then PUT that object to its own id. When the GET status is neither 200 OK nor 302 Found,
         /// for example a 404, or a 304 answering IfNoneMatch, that GET response is returned and no
         /// PUT is made.
-        /// </summary>
-        public IRestResponse PatchGetTeachingCredentialBasisTypeByKey(int? teachingCredentialBasisTypeId, String IfNoneMatch, TeachingCredentialBasisType patchTeachingCredentialBasisType)
+        /// With putOnlyIfUnchanged set, the PUT carries the ETag of the GET reply in If-Match, so a
+        /// server that honours it refuses the update (412) when the record has changed in between;
+        /// that refusal is returned like any other PUT response. If the GET reply has no ETag,
+        /// InvalidOperationException is thrown and no PUT is made.
+        /// </summary>
+        public IRestResponse PatchGetTeachingCredentialBasisTypeByKey(int? teachingCredentialBasisTypeId, String IfNoneMatch, TeachingCredentialBasisType patchTeachingCredentialBasisType, bool putOnlyIfUnchanged = false)
         {
             if (teachingCredentialBasisTypeId == null)
             {
@@ -235,8 +240,12 @@
             // changes PatchApplier makes to that object.
             patchApplier.Execute<TeachingCredentialBasisType>(getResponse.Data, patchTeachingCredentialBasisType);
 
-            // The fetched record's own id chooses the PUT target, and If-Match is passed as null.
-            var putResponse = PutTeachingCredentialBasisType(getResponse.Data.id, null, getResponse.Data);
+            // If-Match stays null unless the caller asked for the PUT to depend on the fetched
+            // version.
+            string ifMatch = putOnlyIfUnchanged ? GetRequiredETag(getResponse) : null;
+
+            // The fetched record's own id chooses the PUT target.
+            var putResponse = PutTeachingCredentialBasisType(getResponse.Data.id, ifMatch, getResponse.Data);
 
             if(statsTracker.ShouldTrackStatistics)
             {
@@ -253,8 +262,10 @@
         /// <summary>
         /// Same flow as the key-based patch, but the record is fetched through the {id} path; the
         /// id argument only drives the GET, and the PUT uses the id carried in the fetched data.
-        /// </summary>
-        public IRestResponse PatchGetTeachingCredentialBasisTypesById(String id, String IfNoneMatch, TeachingCredentialBasisType patchTeachingCredentialBasisType)
+        /// putOnlyIfUnchanged works as in the key-based patch: the PUT is tied to the ETag of the
+        /// GET reply, and a reply without one raises InvalidOperationException before the PUT.
+        /// </summary>
+        public IRestResponse PatchGetTeachingCredentialBasisTypesById(String id, String IfNoneMatch, TeachingCredentialBasisType patchTeachingCredentialBasisType, bool putOnlyIfUnchanged = false)
         {
             if (id == null)
             {
@@ -285,7 +296,9 @@
             var patchApplier = new PatchApplier();
             patchApplier.Execute<TeachingCredentialBasisType>(getResponse.Data, patchTeachingCredentialBasisType);
 
-            var putResponse = PutTeachingCredentialBasisType(getResponse.Data.id, null, getResponse.Data);
+            string ifMatch = putOnlyIfUnchanged ? GetRequiredETag(getResponse) : null;
+
+            var putResponse = PutTeachingCredentialBasisType(getResponse.Data.id, ifMatch, getResponse.Data);
 
             if(statsTracker.ShouldTrackStatistics)
             {
@@ -297,5 +310,24 @@
             return putResponse;
         }
 
+        /// <summary>
+        /// Reads the ETag of a fetched record so that a PUT can depend on it. The value is returned
+        /// exactly as received, quotes included, because If-Match has to repeat it unchanged.
+        /// </summary>
+        private static string GetRequiredETag(IRestResponse getResponse)
+        {
+            // Header names are case-insensitive in HTTP, and "ETag", "Etag" and "etag" are all in
+            // use.
+            Parameter etagHeader = getResponse.Headers.FirstOrDefault(x => String.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            string etag = etagHeader == null ? null : Convert.ToString(etagHeader.Value);
+
+            // Going on without a value would send an unconditional PUT to a caller who asked for a
+            // conditional one.
+            if (String.IsNullOrWhiteSpace(etag))
+                throw new InvalidOperationException("The fetched record has no ETag, so the update cannot be made conditional on it");
+
+            return etag;
+        }
+
     }
 }
